When a step fails midway through a track update, the updater leaves the track and its listeners out of step. Loaded data can be cleared with nobody told. A failure while shrinking archive borders can leave stale data beyond the new edge, and later identical answers are ignored. A failed bookmark refresh removes the old bookmark silently. A missing bookmark observer leaves a half-built updater subscribed. Failures should still reach the caller, but affected ranges must be reported, borders must stay retryable if clearing fails, and a failed construction must leave no subscriptions from this class behind.

The handlers here all follow one pattern: change the track's data, then call OnFragmentDownloaded so that whoever listens can catch up. That works as long as every step succeeds. When one of them throws, the data has often changed already and the report never goes out. I want to keep exceptions travelling to the caller, because swallowing them would hide real faults, but the track and its listeners should agree on what happened before the exception leaves.

The border handler is the worst case. It stores the new borders first, then clears and reports the leading edge, then clears and reports the trailing edge. The guard at the top returns early when the stored borders equal the incoming ones. So once the new value is stored, any exception in the rest of the method makes the unfinished work permanent: the next identical answer looks like no change at all.

Take old borders 09:00–18:00 and new borders 10:00–17:00, with a listener that throws on the first report. Today 09:00–10:00 is cleared, the listener throws, and the second condition is never reached. Data in 17:00–18:00 stays on the track although the archive no longer covers it, and a repeat of 10:00–17:00 returns straight away. With the new arrangement both ranges are cleared before anyone is told, both are reported even though the first report fails, and the listener's exception then goes on to the caller.

If the clearing itself fails, the old borders are put back. The next answer of 10:00–17:00 then differs from the stored 09:00–18:00 again, so the handler does the whole job afresh. Clearing a range that was already cleared should be harmless. I considered storing the new borders only after the clearing succeeds, which would avoid the restore. But the fragment collection may consult its own borders while clearing, and that would still have to be checked, so I keep the present order of store first, clear second, and undo only on failure.

On such a failure I report both candidate ranges rather than working out which were really cleared. A clear that throws may have removed part of its range, so an exact answer is not available. An extra report for an untouched range most likely costs a redraw, while a missing one leaves a listener showing data that is gone.

The handler for partial results has a narrower version of the same gap. It clears the returned span and then adds the fragment, and the report comes after both. Suppose the request begins at 09:55 and the archive returns 10:00–10:05 and 10:20–10:30. The cleared span is 10:00–10:30 and the fragment covers 09:55–10:30. If AddFragment throws today, 10:00–10:30 is empty and nobody hears of it. Under the new lines 10:00–10:30 is reported and the same exception continues. On success the single report of 09:55–10:30 is sent just as it is now.

I report the cleared span there and not the fragment's range, because the fragment was not added and only the cleared span can have lost data. Adding the new fragment before clearing is no alternative, since the clear would then wipe out what had just been added. Restoring the old data would need a snapshot of the span, and nothing in these lines offers one.

The bookmark update removes the existing content by id and throws away the range that RemoveContent returns, then calls AddBookmark. If that call fails, the old bookmark is gone and the removal goes unannounced. The removal path already knows how to treat such a range: it reports it unless it equals TimeRange.Empty. I move that rule into a small method of its own so that both paths share it, and a failed update of a bookmark that was never on the track still sends nothing from here.

I could have reported the removed range on every bookmark update, not only on failure. That would add a notification to the ordinary path, and AddBookmark probably sends one of its own, so listeners would start seeing two where they see one. Whether a successfully moved bookmark also needs its old position refreshed is a separate question, and I leave the successful path alone.

The constructor has an ordering problem. It attaches two processor handlers and only then resolves the bookmark observer and passes it through Guard. If the lookup throws or yields null, the caller gets an exception and no instance, so nobody can call Dispose, yet the processor still holds the handlers and keeps delivering events to an object that was never finished. The builder for archive parts passes in its own Processor, so that processor can outlive the failed construction. Resolving the observer first removes the problem without any cleanup code, and the exception is the same as before. What the base constructor may already have set up is outside this change.

For the three update handlers I use one helper that takes the update and the report to make if it fails. It rethrows with a bare throw, so the original exception keeps its type and stack trace. A plain finally would be shorter, but a listener failing inside it would replace the original exception, and the reason for the trouble would vanish. So when the report fails too, the helper throws an AggregateException carrying both, with the track id in its message.

Reporting the border ranges needs a second rule, because one failed report must not cancel the other. Each is attempted and failures are collected. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace; that is why the file needs the extra namespace. Two failures become one AggregateException, again naming the track. Throwing only the first would be simpler but would lose the second without a trace.

A few differences are noticeable from outside. On a border change that shrinks both ends, a listener hearing about the first range will find the second already cleared as well. After a failed update, listeners get a report they did not get before. An AggregateException can appear where only one exception could previously escape. On success, the ranges reported and their order stay as they are, and widened borders still only get stored.

Tests should pin down the failure paths with fakes that throw. A missing observer must leave the processor with no handler from this class. A throwing AddFragment must still yield a report of the cleared span and surface its own exception. For borders, one test should throw from the first report and expect both clears and both reports; another should throw from a clear, then send the same borders again and expect the work to be repeated. A failing bookmark refresh should report the removed range, and stay silent when that range is empty. A last case should make both the update and its report fail, and find both exceptions inside the aggregate.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DRAREREX.BusinessLayer.Contracts.Bookmarks;
 using DRAREREX.Framework.UI.Contracts.Archive.Data;
 using DRAREREX.Framework.BaseUtils;
@@ -47,13 +48,15 @@
 		public TrackDataUpdaterArchivePart(ITrack track, IQueryArchiveAsyncProcessor processor)
 			: base(track, processor)
 		{
+            // Resolved before any handler is attached: when the observer is missing, the constructor
+            // fails without leaving a half-built instance subscribed to the processor.
+            _bookmarkObserver = Guard.ArgumentNotNull(DependencyInjector.ServiceLocator.GetInstance<IBookmarkObserver>(),
+                "BookmarkObserver");
+
             // Results of the requests sent below come back only through these events, so they are
             // attached here, before any request can be made.
             Processor.RequestPartiallyCompleted += queryArchiveProcessor_RequestPartiallyCompleted;
 			Processor.RequestArchiveBordersCompleted += queryArchiveProcessor_RequestArchiveBordersCompleted;
-
-            _bookmarkObserver = Guard.ArgumentNotNull(DependencyInjector.ServiceLocator.GetInstance<IBookmarkObserver>(),
-                "BookmarkObserver");
             _bookmarkObserver.BookmarkAdded += bookmarkObserver_BookmarkAdded;
             _bookmarkObserver.BookmarkUpdated += bookmarkObserver_BookmarkUpdated;
             _bookmarkObserver.BookmarkRemoved += bookmarkObserver_BookmarkRemoved;
@@ -128,9 +131,15 @@
 			var fragment = new ArchiveFragment(new TimeRange(e.Key.Range.Begin, rangeEnd), e.Value);
 
 			// Old data in the returned span is cleared before adding, so ranges that vanished from the
-			// archive don't stay on the timeline.
-			Track.ArchiveFragments.ClearDataInRange(range);
-			Track.ArchiveFragments.AddFragment(fragment, TimeSpan.Zero);
+			// archive don't stay on the timeline. If either step fails, the span is still reported,
+			// because its old data may already be gone.
+			updateOrReport(
+				() =>
+				{
+					Track.ArchiveFragments.ClearDataInRange(range);
+					Track.ArchiveFragments.AddFragment(fragment, TimeSpan.Zero);
+				},
+				() => OnFragmentDownloaded(range, archiveTrackParams));
 
 			OnFragmentDownloaded(fragment.Range, archiveTrackParams);
 		}
@@ -139,30 +148,46 @@
 			KeyValueDataEventArgs<Guid, TimeRange> e)
 		{
 			// Borders equal to the stored ones change nothing, so there is no clearing and no
-			// notification.
+			// notification. This is safe only while the stored borders have been fully applied, so a
+			// failed clearing below puts the old ones back.
 			if (e.Key != Track.Id || Track.ArchiveFragments.ArchiveBorders == e.Value)
 			{
 				return;
 			}
 
 			var oldBorders = Track.ArchiveFragments.ArchiveBorders;
-			Track.ArchiveFragments.ArchiveBorders = e.Value;
+			var cutRanges = new List<TimeRange>();
 
 			// Only shrinking borders clear data. For example, old 09:00–18:00 and new 10:00–17:00
 			// clear and report 09:00–10:00 and 17:00–18:00, while widened borders are only stored.
 			if (oldBorders.Begin < e.Value.Begin)
 			{
-				var range = new TimeRange(oldBorders.Begin, e.Value.Begin);
-				Track.ArchiveFragments.ClearDataInRange(range);
-				OnFragmentDownloaded(range, archiveTrackParams);
+				cutRanges.Add(new TimeRange(oldBorders.Begin, e.Value.Begin));
 			}
 
 			if (oldBorders.End > e.Value.End)
 			{
-				var range = new TimeRange(e.Value.End, oldBorders.End);
-				Track.ArchiveFragments.ClearDataInRange(range);
-				OnFragmentDownloaded(range, archiveTrackParams);
+				cutRanges.Add(new TimeRange(e.Value.End, oldBorders.End));
 			}
+
+			// Everything is cleared before anyone is notified, so a failing listener cannot leave
+			// stale data behind the new borders.
+			updateOrReport(
+				() =>
+				{
+					Track.ArchiveFragments.ArchiveBorders = e.Value;
+					foreach (var range in cutRanges)
+					{
+						Track.ArchiveFragments.ClearDataInRange(range);
+					}
+				},
+				() =>
+				{
+					Track.ArchiveFragments.ArchiveBorders = oldBorders;
+					reportArchiveRanges(cutRanges);
+				});
+
+			reportArchiveRanges(cutRanges);
 		}
 
         private void bookmarkObserver_BookmarkAdded(object sender, DataEventArgs<Bookmark> e)
@@ -185,8 +210,13 @@
 
             // Existing content with this bookmark id is removed first, so the re-added bookmark
             // does not appear twice.
-            Track.AlertEventFragments.RemoveContent(data => data.Bookmark?.Id == e.Data.Id);
-            AddBookmark(e.Data);
+            var removedRange = Track.AlertEventFragments.RemoveContent(data => data.Bookmark?.Id == e.Data.Id);
+
+            // If the bookmark cannot be added again, its old content is still gone and has to be
+            // reported.
+            updateOrReport(
+                () => AddBookmark(e.Data),
+                () => reportRemovedBookmark(removedRange));
         }
 
         private void bookmarkObserver_BookmarkRemoved(object sender, DataEventArgs<string> e)
@@ -197,11 +227,73 @@
         private void removeBookmark(string bookmarkId)
         {
             var changedRange = Track.AlertEventFragments.RemoveContent(data => data.Bookmark?.Id == bookmarkId);
+            reportRemovedBookmark(changedRange);
+        }
+
+        private void reportRemovedBookmark(TimeRange removedRange)
+        {
             // A notification is sent only when something was removed, that is, when the returned
             // range is not Empty.
-            if (changedRange != TimeRange.Empty)
-            {
-                OnFragmentDownloaded(changedRange, AlertTrackParams);
+            if (removedRange != TimeRange.Empty)
+            {
+                OnFragmentDownloaded(removedRange, AlertTrackParams);
+            }
+        }
+
+        /// <summary>
+        /// Reports every range, even when a listener fails on one of them. A single failure is
+        /// rethrown as it is, several are gathered into one AggregateException.
+        /// </summary>
+        private void reportArchiveRanges(IEnumerable<TimeRange> ranges)
+        {
+            var errors = new List<Exception>();
+            foreach (var range in ranges)
+            {
+                try
+                {
+                    OnFragmentDownloaded(range, archiveTrackParams);
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException($"Reporting archive changes of track {Track.Id} failed for several ranges.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update. If it fails, makes the given report and lets the failure through; if the
+        /// report fails too, both exceptions are thrown in one AggregateException.
+        /// </summary>
+        private void updateOrReport(Action update, Action reportOnFailure)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception updateError)
+            {
+                try
+                {
+                    reportOnFailure();
+                }
+                catch (Exception reportError)
+                {
+                    throw new AggregateException(
+                        $"Updating track {Track.Id} failed, and so did reporting the affected data.",
+                        updateError, reportError);
+                }
+
+                throw;
             }
         }
     }
